Several component tests check less than their own comments promise, so real faults can slip through. The CFX motion test adds the mover's x and y and expects the sum to be zero. A drift of +0.2 in x and −0.2 in y therefore passes. The fly-hammer shake looks only at its last frame for x and z, so a shake that strays off the centre line and then settles back goes unnoticed. The audio, voice and reward-effect tests stop after one slot or one child, which leaves the other slots and clones unchecked. Each of these checks should cover everything its comment describes.

The clearest flaw is in the CFX motion test. The mover is meant to travel along +z only, but the check is Assert.Equal(0f, moved.x + moved.y, 3). Adding two signed coordinates cannot show that each one is zero. Suppose a direction bug moves the mover to (0.2, −0.2, 5). The sum is 0, the z range of 0.1 to 30 holds, and the test passes. With x and y checked separately, that same position fails on x at once. The yaw check on aim also sums pitch and roll, but that sum is safe: eulerAngles are never negative, so a zero sum already means both are zero. I leave it alone.

The fly-hammer test has the same weakness in time rather than in space. Its comment says the hammer is pulled onto the x = 0 line, jitters within 0.025 in x and y, and keeps z at 2. Inside the thirty-frame loop only the y offset is tracked, as drift. For x and z the test reads the position once, after the loop.

Picture a shake whose x reaches 0.04 around frame ten and ends at 0.01 on frame thirty. It passes today, although it broke the promised band. A single frame that lifts z and then restores it also passes.

So inside the loop I read the position once per frame. I keep a running maximum of |x|, called sway, next to drift, and a flag that stays true only while z equals 2 on every frame. Sway gets the same 0.025 band as drift. The old end-of-loop checks on x and z stay as they are, so nothing is loosened.

One assumption there: the shake probably snaps x onto the centre line on its first update rather than easing toward it. The comment's wording, pulled onto the line, supports that. If the script eased in, the first frame or two would still sit near 0.5, and that would be a behaviour worth catching anyway.

The effect-pool test notes that at 1.1 s only slot 0's one-second clip has ended. It asserts that slot 0 is idle but never that slot 1 is still busy. Slot 1 took CUTE_JUMP at 0.5 s with a one-second clip, so at 1.1 s it has about 0.4 s left and must still be playing.

That matters because the next assertions depend on it. WHISTLE is expected to land in slot 2, not slot 1, and that only makes sense if slot 1 is busy. If slot 1 stopped early, WHISTLE would take slot 1 and the later checks would fail confusingly on slot 2's empty clip. An explicit isPlaying check on slot 1 pins the real cause.

The CloseSound test says re-enabling sound restarts nothing, but after EnableSound(true) it checks only slot 0. Slot 1 held CROWED_CHEER and was stopped by EnableSound(false). Slot 1 is the one an over-eager resume would bring back, so the post-enable check now covers slots 0 and 1 together.

After the following click lands in slot 0, I also assert that slot 1 is still silent and that slot 2 still has no clip. Slot 2's clip was already checked to be null while sound was off. Checking it again after the click shows the click went to the free slot 0 and was not also scattered elsewhere.

The athlete-voice test says that after 1.1 s every one-second line has ended. It then checks only that slot 0 plays again and slot 1 is idle. Slots 2 to 6 are never looked at, so a line that kept looping in slot 4 would pass.

I add a check that none of the seven slots is playing before Ikimasu is called again. After the call, I check that slot 0 carries Voice0, the fixed line that Ikimasu played into slot 0 the first time. Then I widen the idle check from slot 1 to slots 1 through 6. The comment is reworded to name the full range.

The AddEffect test removes Rewffect2 by name and then only counts the remaining children. A DesEffect that ignored its argument and removed any one clone would leave three children and pass. So after that step I compare the remaining child names with Rewffect1, Rewffect3 and Rewffect4.

I sort the names first with OrderBy, using the Children helper the athlete tests already use. Sorting keeps the check independent of whatever order the clones were parented in, which I have no reason to rely on. The count check stays in place.

I considered loosening the aim angles with a wrap-around helper, but that would accept values the current check rejects, so I rejected it. I also considered adding layer checks for the sprites in the effect-manager test, but nothing there states what layer a sprite should get, so I do not invent that expectation.

None of these changes touch production calls or test helpers in a way that changes other tests. Each one only tightens an assertion so it covers what the adjacent comment already claims. Two comments grow a clause saying why they check each axis or each frame, so the intent survives later tidying.

@@ -206,6 +206,8 @@
         CSAudioManager.PlaySound(CSAudioManager.AUDIO_INDEX.CUTE_JUMP, 0.5f);
         Fresh.Frames(0.6f);
         Assert.False(Slot(audio, 0).isPlaying);
+        // Slot 1 started at 0.5 s, so its one-second clip still has about 0.4 s to run.
+        Assert.True(Slot(audio, 1).isPlaying);
         // Slot 0 gets Sound2 at the given position, WHISTLE (Sound7) fills free slot 2, and index
         // 28, past the 28 clips, is expected to change no slot.
         CSAudioManager.PlaySound(2, new Vector3(1, 2, 3));
@@ -246,10 +248,13 @@
         Assert.False(Slot(audio, 0).isPlaying || Slot(audio, 1).isPlaying);
         Assert.Null(Slot(audio, 2).clip);
         CSAudioManager.EnableSound(true);
-        Assert.False(Slot(audio, 0).isPlaying);
+        Assert.False(Slot(audio, 0).isPlaying || Slot(audio, 1).isPlaying);
         CSAudioManager.PlaySound(CSAudioManager.AUDIO_INDEX.CLICK_BUTTON);
         Assert.Equal("Sound21", Slot(audio, 0).clip.name);
         Assert.True(Slot(audio, 0).isPlaying);
+        // The click is expected to leave the stopped cheer in slot 1 silent and slot 2 still empty.
+        Assert.False(Slot(audio, 1).isPlaying);
+        Assert.Null(Slot(audio, 2).clip);
         Assert.Empty(Debug.Errors);
     }
 
@@ -280,12 +285,14 @@
         Assert.Contains(lines[5], new[] { "Voice7", "Voice8" });
         Assert.Equal("Voice9", lines[6]);
         Assert.True(Enumerable.Range(0, 7).All(i => Slot(voices, i).isPlaying));
-        // After 1.1 s every one-second line has ended, so Ikimasu takes slot 0 again and slot 1
-        // stays idle.
+        // After 1.1 s every one-second line has ended in all seven slots, so Ikimasu takes slot 0
+        // again with its fixed Voice0 line, and slots 1 to 6 stay idle.
         Fresh.Frames(1.1f);
+        Assert.False(Enumerable.Range(0, 7).Any(i => Slot(voices, i).isPlaying));
         athlete.Ikimasu();
         Assert.True(Slot(voices, 0).isPlaying);
-        Assert.False(Slot(voices, 1).isPlaying);
+        Assert.Equal("Voice0", Slot(voices, 0).clip.name);
+        Assert.False(Enumerable.Range(1, 6).Any(i => Slot(voices, i).isPlaying));
         Assert.Empty(Debug.Errors);
     }
 
@@ -403,6 +410,8 @@
         effects.DesEffect("Rewffect2");
         Fresh.Frames(0.1f);
         Assert.Equal(3, effects.transform.childCount);
+        // The named clone is the one gone; the names are sorted so child order does not matter.
+        Assert.Equal(new[] { "Rewffect1", "Rewffect3", "Rewffect4" }, Children(effects).OrderBy(n => n));
         effects.DesEffect();
         Fresh.Frames(0.1f);
         Assert.Equal(0, effects.transform.childCount);
@@ -468,9 +477,11 @@
         Assert.InRange(aim.transform.eulerAngles.y, 0f, 360f);
         Assert.Equal(0f, aim.transform.eulerAngles.x + aim.transform.eulerAngles.z, 3);
         Vector3 moved = mover.transform.position;
-        // The mover is expected to travel along +z only, between 0.1 and 30 units in one second.
-        // The faller, with speed 0, ends Physics.gravity.y below its start.
-        Assert.Equal(0f, moved.x + moved.y, 3);
+        // The mover is expected to travel along +z only, between 0.1 and 30 units in one second;
+        // x and y are checked separately, since equal drifts of opposite sign would cancel in a
+        // sum. The faller, with speed 0, ends Physics.gravity.y below its start.
+        Assert.Equal(0f, moved.x, 3);
+        Assert.Equal(0f, moved.y, 3);
         Assert.InRange(moved.z, 0.1f, 30f);
         Near(new Vector3(0, Physics.gravity.y, 0), faller.transform.position);
         // Orbiting the origin from (0, 0, -10) at 90 degrees per second lands at (-10, 0, 0) after
@@ -559,17 +570,25 @@
 
         fly.m_Hammer.transform.position = new Vector3(0.5f, 1, 2);
         float drift = 0f;
+        float sway = 0f;
+        bool zHeld = true;
         // Thirty 1/30 s frames give one second of shaking. The hammer starts at x 0.5 and is
         // expected to be pulled onto the x = 0 centre line, jitter within 0.025 in x and y, and
-        // keep z at 2.
+        // keep z at 2. Every frame is checked, not only the last, so a shake that strays and then
+        // settles back still fails.
         for (int i = 0; i < 30; i++)
         {
             Frame();
-            drift = Math.Max(drift, Math.Abs(fly.m_Hammer.transform.position.y - 1));
+            Vector3 at = fly.m_Hammer.transform.position;
+            sway = Math.Max(sway, Math.Abs(at.x));
+            drift = Math.Max(drift, Math.Abs(at.y - 1));
+            zHeld = zHeld && at.z == 2f;
         }
         Vector3 shaken = fly.m_Hammer.transform.position;
         Assert.InRange(shaken.x, -0.025f, 0.025f);
+        Assert.InRange(sway, 0f, 0.025f);
         Assert.InRange(drift, 0f, 0.025f);
+        Assert.True(zHeld);
         Assert.Equal(2f, shaken.z);
         Assert.Empty(Debug.Errors);
     }
